The rewards list controller is harder to read than its job requires. When a pending campaign session opens its reward, the work is wrapped twice in the same main-thread call. The matching of cached rewards looks up the selected reward's campaign type again for every one it checks. The row layout spells out the same label attributes three times, and both it and the view-loading override sit away from their natural neighbours. Please have each of these stated once and in its proper place, so later changes are safer. The layout text, the rewards updated and the navigation must stay as they are.

I start with what the screen does when it appears. ViewWillAppear checks two flags on ApplicationCache.Instance: the session must be an active campaign session, and its campaign must not be updated yet. If both hold, it opens the first reward grouped under RedeemReward and clears IsCampaignActivitySession. That logic is sound, but it sits inside an InvokeOnMainThread whose only content is another InvokeOnMainThread.

The inner call adds nothing. InvokeOnMainThread runs its action on the main thread and waits for it, so by the time the outer action is running, the code is already where the inner call wants to take it. A reader is left wondering whether the nesting is a deliberate delay. It is not one, since this is the waiting form and not BeginInvokeOnMainThread. One call says the same thing without the puzzle.

I considered dropping both calls, because UIKit calls ViewWillAppear on the main thread anyway. I prefer to keep one. It preserves the guarantee the method states today, and removing it would rest on every caller behaving, which is a separate question from the needless nesting.

The order inside the action matters and stays. ShowCampaignDetails runs first and the flag is cleared afterwards. If the RedeemReward group is missing or empty, the indexing throws before the flag is touched, so the session remains active, exactly as now. With the first flag true and the second false, the reward opens once under both forms. With both true, the condition fails and nothing opens under either.

The next weakness is in ShowCampaignDetails. It copies the reward into the details item, then into that item's parent, then into every entry of InternalRewards whose campaign type matches. The predicate for that last step evaluates item.CMSDictionary.GetValueOrDefault(szCampaignTypeText) for each cached entry, although item is the same object throughout. The comparison is spread over two long lines, and the two sides look so alike that it takes a moment to see which one varies.

Holding the selected reward's type in a local called campaignType makes that plain: one side is fixed, the other belongs to the entry being tested. Suppose the selected reward has type A and the cache holds entries of types A, B and A. Today the selected reward's type is looked up three times, and the first and third entries are updated. With the local it is looked up once, and the same two entries are updated in the same order.

Entries without the key need a thought as well. GetValueOrDefault probably gives null for a missing key, so a selected reward with no type matches the cached entries that also have none. That may or may not be what anyone wants, but it is present behaviour and the comparison keeps it. Adding a null check here would change which rewards are updated, so I leave it alone.

There is one subtle difference in evaluation. With an empty InternalRewards the selected reward's dictionary is never read by the predicate today, while a local reads it once regardless. This could only matter for a reward that has no dictionary at all, and the two copies just before it probably depend on the reward's content already. I take the value after those two copies, not at the top of the method, so the sequence of steps stays as close as possible to the present one.

I also thought about folding the three copy steps into a single sequence made of the details item, its parent and the matching entries. It would leave one call to UpdateAppItemFromCMS, but it would hide the fact that the first two are unconditional and the rest are filtered. Two direct calls followed by a filtered loop read better. Repeating ApplicationCache.Instance on every line is the real noise, and a local named cache deals with it here and in ViewWillAppear. The local assumes the instance is not swapped in the middle of a call, which should hold for something exposed as Instance.

The row layout has the same kind of repetition. All three labels, Name, Cost and Stock, carry max-lines and height with the same values, and Cost and Stock also share the centred alignment. Someone changing how a points label looks has to remember its twin. I name the shared attributes as SingleLineAttributes and build CenteredAttributes from it, so the Cost and Stock labels differ only in their field.

The resulting text has to be identical, because the layout is parsed elsewhere. For the Cost label the present string is <label field="Cost" max-lines="1" height="wrap_content" halign="center" /> after its two tabs. Joining the field, a space, the centred attributes and the closing gives that same sequence, with single spaces in the same positions. The Name label keeps width before max-lines, and has no halign. Everything is still a constant expression, so RowTemplate remains a const and no work moves to run time. A helper method producing labels would do the job too, but it would cost that property for only three labels.

Placement is the last part. RowTemplate describes itself as ItemTemplate's row in another layout format, yet it sits down beside the ApplicationUser property, with the ViewDidLoad override directly under it. The template belongs right after the other row definition, where a change to one prompts a look at the other. ViewDidLoad belongs in the Base overrides region, after the constructors and ahead of ViewWillAppear, which is also the order in which UIKit calls them. Its body is untouched: the base call first, then Template, then Initialize, since the template must be set before the data source is configured.

Nothing outside the class should notice any of this. RowTemplate is private, ViewDidLoad keeps its signature and access, and the new constants are private as well. The comment above the copying steps describes all of them in one run, so I split it to sit beside the step each sentence explains, and the push of the details screen gets its own sentence.

For tests, the most valuable check is that the assembled template equals the present text character for character, because a lost space between attributes would still compile. A second should select a reward with a cache of mixed campaign types and confirm that only the matching entries, the details item and its parent receive its data. A third should cover the pending session: the details open once, and the flag is false afterwards. These need the cache and the tab bar controller to be stood in for, so whether they fit the existing test setup still has to be checked.

@@ -36,6 +36,29 @@
 				<lbl id='{1}'  font-size='17' number-of-lines='1' align-items='center' justify-content='flex-end' 
 						weight='1' margin='8' />
 			</p>",AMCommunication.Resources.ProductRoyaltyPoint,AMCommunication.Resources.RewardValue);
+
+		/// <summary>
+		/// Shared by every label of RowTemplate: one line, as high as its text.
+		/// </summary>
+		const string SingleLineAttributes = "max-lines=\"1\" height=\"wrap_content\"";
+
+		/// <summary>
+		/// Shared by the labels stacked at the end of the row.
+		/// </summary>
+		const string CenteredAttributes = SingleLineAttributes + " halign=\"center\"";
+
+		/// <summary>
+		/// ItemTemplate's row in the layout XML the lists read: the reward's name, then its cost
+		/// (value) in points and the rewards left.
+		/// </summary>
+		const string RowTemplate =
+			"<container direction=\"horizontal\" padding=\"10\">" +
+			"	<label field=\"Name\" width=\"fill_parent\" " + SingleLineAttributes + " />" +
+			"	<container direction=\"vertical\" width=\"wrap_content\" valign=\"center\">" +
+			"		<label field=\"Cost\" " + CenteredAttributes + " />" +
+			"		<label field=\"Stock\" " + CenteredAttributes + " />" +
+			"	</container>" +
+			"</container>";
 		#endregion
 		#region Base overrides
 		/// <summary>
@@ -49,17 +72,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The list is set up (Initialize) once its view is loaded.
+		/// </summary>
+		public override void ViewDidLoad()
+		{
+			base.ViewDidLoad();
+			// The row template is set before Initialize configures the data source.
+			Template = RowTemplate;
+			Initialize();
+		}
+
 		public override void ViewWillAppear (bool animated)
 		{
 			base.ViewWillAppear (animated);
+			var cache=ApplicationCache.Instance;
 			// In an active campaign session not yet updated, the first reward grouped under
 			// RedeemReward opens directly and the session flag is cleared.
-			if (ApplicationCache.Instance.IsCampaignActivitySession && !ApplicationCache.Instance.IsCampaignOfSessionUpdated)
+			if (cache.IsCampaignActivitySession && !cache.IsCampaignOfSessionUpdated)
 				InvokeOnMainThread (() => {
-					InvokeOnMainThread (() => {
-						ShowCampaignDetails (dictionaryContent[CMSListContent.CMSCampaignType.RedeemReward][0]);
-						ApplicationCache.Instance.IsCampaignActivitySession=false;
-					});
+					ShowCampaignDetails (dictionaryContent[CMSListContent.CMSCampaignType.RedeemReward][0]);
+					cache.IsCampaignActivitySession=false;
 				});
 		}
 		/// <summary>
@@ -102,30 +135,6 @@
 			});
 		}
 
-		/// <summary>
-		/// ItemTemplate's row in the layout XML the lists read: the reward's name, then its cost
-		/// (value) in points and the rewards left.
-		/// </summary>
-		const string RowTemplate =
-			"<container direction=\"horizontal\" padding=\"10\">" +
-			"	<label field=\"Name\" width=\"fill_parent\" max-lines=\"1\" height=\"wrap_content\" />" +
-			"	<container direction=\"vertical\" width=\"wrap_content\" valign=\"center\">" +
-			"		<label field=\"Cost\" max-lines=\"1\" height=\"wrap_content\" halign=\"center\" />" +
-			"		<label field=\"Stock\" max-lines=\"1\" height=\"wrap_content\" halign=\"center\" />" +
-			"	</container>" +
-			"</container>";
-
-		/// <summary>
-		/// The list is set up (Initialize) once its view is loaded.
-		/// </summary>
-		public override void ViewDidLoad()
-		{
-			base.ViewDidLoad();
-			// The row template is set before Initialize configures the data source.
-			Template = RowTemplate;
-			Initialize();
-		}
-
 		protected ApplicationUser ApplicationUser { get { return ApplicationCache.ApplicationUser; } }
 
 		/// <summary>
@@ -138,13 +147,17 @@
 			// First throws InvalidOperationException when the user has no "InternalRewardDetails"
 			// item.
 			var content=ApplicationUser.ApplicationItems.First(itm=>itm.UILink=="InternalRewardDetails");
-			// The reward's data is copied into the details item, its parent, and every cached
-			// reward with the same campaign type (compared by szCampaignTypeText), then the
-			// details screen is pushed with the details item.
-			ApplicationCache.Instance.UpdateAppItemFromCMS(content, item);
-			ApplicationCache.Instance.UpdateAppItemFromCMS(content.UIParent, item);
-			ApplicationCache.Instance.InternalRewards.Where (itm => itm.CMSDictionary.GetValueOrDefault (szCampaignTypeText) == 
-				item.CMSDictionary.GetValueOrDefault(szCampaignTypeText)).ForEach (itm =>  ApplicationCache.Instance.UpdateAppItemFromCMS (itm, item));
+			var cache=ApplicationCache.Instance;
+			// The reward's data is copied into the details item and its parent.
+			cache.UpdateAppItemFromCMS(content, item);
+			cache.UpdateAppItemFromCMS(content.UIParent, item);
+			// Every cached reward with the same campaign type (compared by szCampaignTypeText)
+			// gets the same data.
+			var campaignType=item.CMSDictionary.GetValueOrDefault(szCampaignTypeText);
+			cache.InternalRewards
+				.Where (itm => itm.CMSDictionary.GetValueOrDefault (szCampaignTypeText) == campaignType)
+				.ForEach (itm => cache.UpdateAppItemFromCMS (itm, item));
+			// The details screen is pushed with the details item.
 			ParentControllerOfType<TabbarController>().PushController<CCRewardDetailsController>(dt=>dt.UpdateFromApplicationItem(content));
 		}
 		#endregion
